The price popup in the trial recipe strip can point the wrong way. When the price difference between the new and old rank is scaled down by 100, a small change becomes 0. A rise then gets the fall arrow, and a fall gets the narrower rise width, even though the popup's motion is right. The arrow and width should always match the real direction of the rank change.

In the rank popup loop each entry of trialRankUpQualityValue_ holds the new rank in slot 1 and the old rank in slot 2. The vertical motion comes from the ranks. When quality_value[1] is greater than quality_value[2], y2 eases up from y-20 and bobs. Otherwise it eases down from y-42. The quality popup also takes its direction from the ranks, through quality_add, so its width and arrow always agree with its motion.

The price popup is different. It takes its direction from value_add, which is Recipe.GetPrice at the new rank minus Recipe.GetPrice at the old rank. For en-US and ja-JP, when sysSave_.ints[17] is 1, that value is divided by 100 with integer division. It is then used twice: value_add < 0 adds 10 to the width, and value_add > 0 ? 0 : 1 picks the frame of arrow sprite 34. Integer division truncates toward zero, so any difference between -99 and 99 becomes 0. Zero fails both tests, so it gets width 75 and arrow frame 1.

Take a price difference of 50 under that setting. value_add becomes 0, so a popup that rises like a gain shows the fall arrow. Take a difference of -50 instead. value_add is again 0, so the falling popup keeps the fall arrow but is drawn 75 wide instead of the 85 a fall gets. Either way the popup contradicts itself.

I will compute the direction once from the ranks, as a boolean set to quality_value[1] > quality_value[2]. Both the width and the arrow will use it, so the price popup follows the same rule as its motion and as the quality popup. With this, the difference of 50 gives arrow frame 0 with width 75, and the difference of -50 gives width 85 with arrow frame 1. Equal ranks never reach this code, because the loop already skips an entry whose slots 1 and 2 match.

I considered testing the unscaled difference instead of the scaled one. That would still tie the arrow to price arithmetic rather than to the rank change that drives the animation. It would also disagree with the motion if GetPrice ever gave equal prices for two ranks.

The digits stay as they are. DrawMoney and DrawNumImage already get Mathf.Abs(value_add), so a truncated change still shows 0, in the unit the setting selects. The centring and the clamp to 230 are unchanged, and they still see 75 or 85. The comment stating the 75 and 85 widths remains true. A test should feed a rank rise whose scaled price difference truncates to 0 and expect the rise arrow at width 75. It should feed the matching fall and expect the fall arrow at width 85. Untruncated changes in any language should keep today's result.

@@ -764,8 +764,12 @@
                         // The price popup is 75 units wide, or 85 for a fall, centred at 70 + 42*3
                         // = 196 units and pulled back so its right edge stays at 230 or less. For
                         // 75 that gives 196 + 37 = 233, so the centre moves to 193.
+                        // The direction comes from the ranks, as for the rise and fall motion
+                        // above, because the scaled difference can truncate to 0 and would
+                        // otherwise pick the wrong width and arrow.
+                        bool price_rise = quality_value[1] > quality_value[2];
                         int value = 75;
-                        if (value_add < 0)
+                        if (!price_rise)
                         {
                             value += 10;
                         }
@@ -799,7 +803,7 @@
                             apdat_.DrawNumImage(g, 39, Mathf.Abs(value_add), x + (int)(dx2 * d_scale), y2 + 1);
                         }
                         dx2 = dx2 + 28;
-                        apdat_.resCom_.DrawSeb(g, x + dx2 * d_scale, y2 - 2, 34, value_add > 0 ? 0 : 1);
+                        apdat_.resCom_.DrawSeb(g, x + dx2 * d_scale, y2 - 2, 34, price_rise ? 0 : 1);
                     }
                 }
 
